Some toggles here only make sense when another toggle is on: treating source libraries as GLLs requires the GLLs toggle, and three distribution document toggles require the UX improvements toggle. The class answers for each toggle alone, so a caller can be told that such a feature is enabled while its requirement is off, and has to know the pairing to test both. Offer, for each of these four toggles, a single boolean that is true only when the toggle and its requirement are both on. The existing properties must keep returning what they return today.

The properties in this class are thin. IsTreatSourceLibrariesAsGllsEnabled returns `_treatSourceLibrariesAsGlls.IsEnabled`, and the distribution document properties follow the same pattern with their own cache fields. Each one answers exactly one question, which is whether that one toggle is switched on.

For four toggles that is not the question a feature usually needs answered. The description of TreatSourceLibrariesAsGlls says outright that the Enable GLLs toggle must be enabled, and the comment above it says that its attribute array lists Glls. The improved dependency alert, the anchor link panel and the auto-calculation of dependencies on add stand in the same relation to DistributionDocumentUxImprovements.

The comments already admit the gap. The one above IsTreatSourceLibrariesAsGllsEnabled tells callers who need both conditions to test AreGllsEnabled as well. The one above IsDistributionDocumentUxImprovementsFeatureEnabled warns that each of the three dependent properties can return true while that property is false. So the pairing is known in this class, but the work of applying it is left to every call site.

Take a session where TreatSourceLibrariesAsGlls is on and Glls is off. Today IsTreatSourceLibrariesAsGllsEnabled returns true and AreGllsEnabled returns false, and a caller that reads only the first goes ahead with a feature whose foundation is switched off. With the new IsTreatSourceLibrariesAsGllsActive the same session gives false in one read, while IsTreatSourceLibrariesAsGllsEnabled still gives true.

The distribution document case works the same way. With the anchor link panel toggle on and the UX improvements toggle off, IsDistributionDocumentAnchorPanelEnabled returns true, and IsDistributionDocumentAnchorPanelActive returns false. Once the UX improvements toggle is on as well, both return true.

The shortest route would be to put the second condition into the four existing properties. I decide against it because these are public static members, and their present meaning is documented as the state of one toggle. A caller that already combines the two conditions would see no difference, but one that deliberately wants the raw state would silently get another answer. Adding separate properties lets each call site move over when its owner is ready.

Another route is to derive the pairing from the attribute arrays, so that it is stated only once. That would need reflection over the class, or support from FeatureTogglesProvider that I would first have to confirm exists. For four fixed pairs, a plain `&&` is easier to read and to check, and it adds no work beyond two property reads.

The cost of that choice is that each requirement now lives in two places, the attribute and the property. I deal with it in the comments: the header says that a toggle with a requirement also needs an Active property, and the note beside the distribution document descriptions says that changing one of those arrays calls for the same change in the matching property. Whoever adds the next dependent toggle then learns about both places.

For the names I keep the stem of the existing property and replace Enabled with Active. In completion lists the two end up side by side, and the suffix carries the distinction: Enabled means the switch itself, Active means the switch together with what it requires. The anchor panel property keeps the shorter AnchorPanel stem of its neighbour instead of the longer constant name, because callers will look for it next to IsDistributionDocumentAnchorPanelEnabled.

Each new property reads the requirement first and then the dependent toggle. When the requirement is off, the second read is skipped, which does not affect the result. I build them on the existing public properties instead of on the cache fields, so the raw state of a toggle is still defined in one place. Nothing is stored either, so the new properties are as current as the ones they read.

GLLs have one special case. The comment above AreGllsEnabled mentions a helper that can return true while that property is false, because the helper also considers something other than the toggle. IsTreatSourceLibrariesAsGllsActive deliberately looks only at the two toggles, since Glls is what the attribute array names. I state this in its remarks, so that a caller who relies on the broader helper does not assume that the two answers agree.

It is possible that the toggle infrastructure behind IsEnabled or the settings user interface already discourages switching on a dependent toggle alone; that still has to be checked. Even then the new properties would be correct, because they would merely agree with the Enabled ones in the sessions where the infrastructure has done its part. The comments here describe the two states as independent, and I rely on that.

Several comments need attention because they would otherwise become false or incomplete. The note introducing the properties says that each one returns IsEnabled of its cache field, which no longer holds for the four combined ones, and the header makes the same claim. The advice to test AreGllsEnabled separately should now point to the property that does so. The toggle names, the descriptions and the cache fields need no change, since no new toggle comes into being.

A test should pin down the full truth table for each of the four pairs: both off, only the requirement on, only the dependent toggle on, and both on. Only the last may give true from the Active property. The third row matters most, and there the test should also assert that the Enabled property still returns true, so that nobody later folds the requirement into it. For the distribution document, one further case with the UX improvements toggle on and just one dependent toggle on would catch a property wired to the wrong neighbour.

@@ -3,10 +3,13 @@
  * distribution document, and exposes each one as a static boolean. Each toggle's full name is a
  * public constant built from a shared prefix. That same constant is passed both to an
  * ExposeFeatureToggle attribute on the class, with a category and a description, and to
- * CreateFeatureToggleValueCache, whose result is held in a static readonly field. Each Is or Are
- * property returns IsEnabled of its field. The class is exported through ExportFeatureToggles and
- * tagged with ExportIdentifierKey as part metadata, so a new toggle needs its description, name
- * constant, attribute, cache field and property added together.
+ * CreateFeatureToggleValueCache, whose result is held in a static readonly field. Each property
+ * ending in Enabled returns IsEnabled of its field and so reports that one toggle alone. A toggle
+ * whose attribute lists a required toggle also has a property ending in Active, which is true only
+ * when the toggle and its requirement are both enabled. The class is exported through
+ * ExportFeatureToggles and tagged with ExportIdentifierKey as part metadata, so a new toggle needs
+ * its description, name constant, attribute, cache field and Enabled property added together, and
+ * an Active property as well if it requires another toggle.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
@@ -79,7 +82,8 @@
         // The requirement stated in this text is mirrored in the attribute for
         // TreatSourceLibrariesAsGlls, whose trailing array lists Glls. The cache and property for
         // this toggle do not check Glls themselves, so IsTreatSourceLibrariesAsGllsEnabled reports
-        // this toggle alone.
+        // this toggle alone. IsTreatSourceLibrariesAsGllsActive applies the requirement and checks
+        // both toggles.
         private const string TreatSourceLibrariesAsGllsDescription = "Treat source libraries as GLLs on desktop (Must enable the Enable GLLs toggle)";
         // This description belongs to the toggle named
         // WeakDependencyFromConfigReferenceToForEditConfig. The two constant names differ, so pair
@@ -88,7 +92,10 @@
         private const string DistributionDocumentAutopopulateDescription = "Default Distribution Document Information";
         private const string DistributionDocumentUxImprovementsDescription = "Use new Distribution Document UX";
         // This toggle and the next two list DistributionDocumentUxImprovements in their attribute
-        // arrays; apart from Glls, it is the only toggle named in any such array.
+        // arrays; apart from Glls, it is the only toggle named in any such array. Each of the
+        // three has an Active property below that checks DistributionDocumentUxImprovements too,
+        // so a change to the requirement in one of these arrays needs the same change in the
+        // matching property.
         private const string DistributionDocumentImprovedDependencyAlertDescription = "Use improved alerts for Distribution Dependencies";
         private const string DistributionDocumentAnchorLinkPanelDescription = "Enable Distribution Document anchor links";
         private const string DistributionDocumentAutoCalculateDependenciesOnAddDescription = "Enable auto-calculation of dependencies on adding members to Distribution Document";
@@ -149,9 +156,12 @@
         private static readonly FeatureToggleValueCache _weakDependencyFromConfigReferenceToForEditConfig = CreateFeatureToggleValueCache(WeakDependencyFromConfigReferenceToForEditConfig);
         private static readonly FeatureToggleValueCache _combinationSourceAndBinaryDistributions = CreateFeatureToggleValueCache(CombinationSourceAndBinaryDistributions);
 
-        // Each property below is an expression-bodied getter that returns IsEnabled of its cache
-        // field on every read. Nothing in this class stores the returned bool, so any caching of
-        // the state is up to FeatureToggleValueCache.
+        // Each property below is an expression-bodied getter that is evaluated on every read. The
+        // properties ending in Enabled return IsEnabled of their cache field and report a single
+        // toggle. The properties ending in Active exist only for toggles that require another one;
+        // they combine the Enabled property of the required toggle with that of the toggle itself,
+        // so they are false while the requirement is off. Nothing in this class stores the
+        // returned bool, so any caching of the state is up to FeatureToggleValueCache.
         public static bool IsToolBarFilterButtonEnabled => _toolBarFilterButton.IsEnabled;
 
         public static bool IsGetCommandLineArgumentsNodeEnabled => _getCommandLineArgumentsNode.IsEnabled;
@@ -182,9 +192,20 @@
         // this property is false.
         public static bool AreGllsEnabled => _glls.IsEnabled;
 
-        // The dependency on Glls exists only in the attribute array, so callers that need both
-        // conditions must test AreGllsEnabled as well.
+        // Reports this toggle alone, without its dependency on Glls. Callers that need both
+        // conditions should read IsTreatSourceLibrariesAsGllsActive instead.
         public static bool IsTreatSourceLibrariesAsGllsEnabled => _treatSourceLibrariesAsGlls.IsEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether source libraries are to be treated as GLLs, which takes
+        /// both the <see cref="TreatSourceLibrariesAsGlls"/> toggle and the <see cref="Glls"/>
+        /// toggle that it requires.
+        /// </summary>
+        /// <remarks>
+        /// Only these two toggles are read, so the value is false whenever
+        /// <see cref="AreGllsEnabled"/> is false, whatever else may make GLLs available.
+        /// </remarks>
+        public static bool IsTreatSourceLibrariesAsGllsActive => AreGllsEnabled && IsTreatSourceLibrariesAsGllsEnabled;
 
         // Its attribute is the only one in this class marked CodeReadiness.NextRelease.
         public static bool IsWeakDependencyFromConfigReferenceToForEditConfigEnabled => _weakDependencyFromConfigReferenceToForEditConfig.IsEnabled;
@@ -192,17 +213,42 @@
         public static bool IsDistributionDocumentAutopopulateFeatureEnabled => _distributionDocumentAutoPopulate.IsEnabled;
 
         // Three distribution document toggles name this one in their attribute arrays, but their
-        // properties do not consult it, so each of those properties can return true while this one
-        // is false.
+        // Enabled properties do not consult it, so each of those properties can return true while
+        // this one is false. Their Active properties do consult it and are false in that case.
         public static bool IsDistributionDocumentUxImprovementsFeatureEnabled => _distributionDocumentUxImprovements.IsEnabled;
 
         public static bool IsDistributionDocumentImprovedDependencyAlertEnabled => _distributionDocumentImprovedDependencyAlert.IsEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether the improved dependency alerts are to be used, which
+        /// takes both the <see cref="DistributionDocumentImprovedDependencyAlert"/> toggle and the
+        /// <see cref="DistributionDocumentUxImprovements"/> toggle that it requires.
+        /// </summary>
+        public static bool IsDistributionDocumentImprovedDependencyAlertActive =>
+            IsDistributionDocumentUxImprovementsFeatureEnabled && IsDistributionDocumentImprovedDependencyAlertEnabled;
 
         // Reads the cache created from DistributionDocumentAnchorLinkPanel; its attribute names
         // DistributionDocumentUxImprovements in its array but passes no CodeReadiness value.
         public static bool IsDistributionDocumentAnchorPanelEnabled => _distributionDocumentAnchorPanel.IsEnabled;
 
+        /// <summary>
+        /// Gets a value indicating whether the anchor links are to be shown, which takes both the
+        /// <see cref="DistributionDocumentAnchorLinkPanel"/> toggle and the
+        /// <see cref="DistributionDocumentUxImprovements"/> toggle that it requires.
+        /// </summary>
+        public static bool IsDistributionDocumentAnchorPanelActive =>
+            IsDistributionDocumentUxImprovementsFeatureEnabled && IsDistributionDocumentAnchorPanelEnabled;
+
         public static bool IsDistributionDocumentAutoCalculateDependenciesOnAddEnabled => _distributionDocumentAutoCalculateDependenciesOnAdd.IsEnabled;
+
+        /// <summary>
+        /// Gets a value indicating whether dependencies are to be calculated when members are
+        /// added, which takes both the
+        /// <see cref="DistributionDocumentAutoCalculateDependenciesOnAdd"/> toggle and the
+        /// <see cref="DistributionDocumentUxImprovements"/> toggle that it requires.
+        /// </summary>
+        public static bool IsDistributionDocumentAutoCalculateDependenciesOnAddActive =>
+            IsDistributionDocumentUxImprovementsFeatureEnabled && IsDistributionDocumentAutoCalculateDependenciesOnAddEnabled;
 
         // Marked CodeReadiness.Incomplete in its attribute; it and
         // PreserveUninstalledReferencedPackages are the only toggles with that readiness.
